A KeyboardHook can only release its hot keys all at once, through Dispose. A program that wants to drop or swap one shortcut has to throw away the whole hook and register everything again. It also cannot ask whether a given combination is currently held by the hook. The KeyPressed event does not say which registration fired.

The hook should let callers release a single combination and check whether a combination is registered. Each KeyPressed notification should carry the identity of the registration that triggered it. Existing register, dispose and event behaviour must keep working as it does today.

Today KeyboardHook keeps a single counter, _currentId. Every call to RegisterHotKey(ModifierKeys, Keys) bumps that counter and hands the new value to the Win32 RegisterHotKey together with the window handle. It then returns whether Windows accepted the combination. UnRegisterAllHotKeys walks the counter back down to 1 and unregisters every id it ever handed out. Dispose calls that and then releases the inner window. The hook does not remember which combination went with which id. It only knows how many ids it has used.

That is why nothing finer than "release everything" exists. To give up Ctrl+Shift+F9 while keeping Ctrl+Alt+A, the caller would need the id Windows knows the F9 hot key by, and the hook never exposes it. The only way out is to dispose the hook, which destroys its message window, create a new one and register A again. The main form already registers Ctrl+Alt+A through this class. Any later wish to make shortcuts configurable runs into this wall immediately.

The inner Window also throws information away. On WM_HOTKEY it decodes the key and the modifiers from LParam but ignores WParam, which carries the id of the hot key that fired. So even if the hook tracked ids, the event arguments could not say which registration was meant.

My plan is to make the hook keep a table of what it registered. The table is a Dictionary keyed by id, holding the modifier and key pair that was passed in. An entry goes in only after Windows accepts the registration. With that table the hook can find the id for a combination, release just that id, and answer whether a combination is currently held. UnRegisterAllHotKeys becomes a walk over the table followed by clearing it, instead of a countdown from _currentId. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the countdown and storing only the combinations beside it. But once single hot keys can be released, the range 1.._currentId has holes in it. Counting down would then call the Win32 UnregisterHotKey on ids that are already gone. That is harmless but sloppy, and a table that is the single source of truth is simpler to reason about. Another option was to reuse freed ids. I keep handing out fresh ids from the counter instead, so a late message for an old id can never be mistaken for a newer registration.

Calling the new public method UnregisterHotKey(ModifierKeys, Keys) fits the file's existing pattern. The public RegisterHotKey(ModifierKeys, Keys) already sits beside the private extern RegisterHotKey(IntPtr, Int32, UInt32, UInt32), and overload resolution picks the right one by parameter types. The same holds for UnregisterHotKey(IntPtr, Int32) against the new (ModifierKeys, Keys) overload. IntPtr does not convert to ModifierKeys, so the existing call in the unregister-all loop still binds to the extern. IsRegistered(ModifierKeys, Keys) is the natural companion. Both rest on a small private lookup that returns the id or 0. Ids start at 1 because the counter is incremented before first use, so 0 safely means "not ours".

The Window will read the id from WParam, cast the same way the code already casts LParam, and pass it into KeyPressedEventArgs through a new internal constructor. The old two-argument constructor stays and chains into nothing new. The args gain a read-only Id property, so a handler can tell registrations apart without comparing key and modifier by hand. Modifier and Key keep coming from LParam exactly as now, so the test that checks Keys.F9 and Control | Shift on the pressed args sees the same values.

The new ability to release one hot key brings one edge case. A WM_HOTKEY may already be queued when the caller unregisters the combination. Today that situation cannot arise while the window is alive, because the only release path also destroys the window. With single releases it can. So the outer handler in the KeyboardHook constructor will drop any notification whose id is not in the table. The table entry is removed before the Win32 call, so a message arriving afterwards is not reported. For every hot key that is still registered, the event fires exactly as today.

The single release returns false when the combination is not registered by this hook. It also returns false when Windows refuses to unregister it, in which case it writes a line through Helper.WriteLine in the same style as the existing registration failure. In that failure case the entry is already gone from the table, and I accept that deliberately. The hook stops reporting the combination either way, and a retry would only fail again against the same id.

Registration semantics stay as they are. A failed RegisterHotKey still consumes an id and still returns false with the same message. Take the case where a second hook tries Ctrl+Shift+F9 while the first holds it. Today that is id 1 in the second hook, and the countdown later "unregisters" it for nothing. With the change the failed id is simply never entered, so Dispose only touches ids Windows actually accepted. Registering the same combination twice in one hook still goes to Windows and still gets refused, so the return value there does not change either.

A concrete run helps. A hook registers Ctrl+Alt+A (id 1) and then Ctrl+Shift+F9 (id 2). Under the present lines there is no call that frees only id 2. Dispose frees ids 2 and 1 and destroys the window. Under the new lines, UnregisterHotKey(Control | Shift, F9) finds id 2, removes it from the table, releases it and returns true. IsRegistered(Control | Shift, F9) then returns false, while IsRegistered(Control | Alt, A) returns true. Pressing Ctrl+Alt+A still raises KeyPressed, with Key A, the Control | Alt modifiers and Id 1. Another process or hook could now register Ctrl+Shift+F9 successfully.

A second case covers the failure path. Other tries Ctrl+Shift+F9 while Hook holds it and gets false, as it does now. Other's table stays empty. When Other is disposed, UnRegisterAllHotKeys makes no Win32 calls at all, where today it issues one for id 1. Hook's own registration is untouched. After Hook.Dispose a fresh hook can register the combination again, as the existing test expects.

Tests should pin down several things. Releasing one combination frees it for another hook, and a second release of the same combination returns false. IsRegistered follows register, single release and Dispose. The Id on the event args matches the order of successful registrations, and an id from a failed attempt is never reported. Releasing a combination the hook never registered returns false and leaves the other registrations working. Dispose after a partial release must still free everything that is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -46,9 +47,12 @@
 					Keys key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
 					ModifierKeys modifier = (ModifierKeys)((int)m.LParam & 0xFFFF);
 
+					// get the id the hot key was registered with.
+					int id = (int)m.WParam;
+
 					// invoke the event to notify the parent.
 					if (KeyPressed != null)
-						KeyPressed(this, new KeyPressedEventArgs(modifier, key));
+						KeyPressed(this, new KeyPressedEventArgs(id, modifier, key));
 				}
 			}
 
@@ -68,11 +72,18 @@
 		private Window _window = new Window();
 		private int _currentId;
 
+		// the hot keys that Windows accepted, by the id they were registered with.
+		private readonly Dictionary<int, KeyValuePair<ModifierKeys, Keys>> _registered = new Dictionary<int, KeyValuePair<ModifierKeys, Keys>>();
+
 		public KeyboardHook()
 		{
 			// register the event of the inner native window.
 			_window.KeyPressed += delegate(object sender, KeyPressedEventArgs args)
 			{
+				// ignore messages for hot keys that this hook no longer holds.
+				if (!_registered.ContainsKey(args.Id))
+					return;
+
 				if (KeyPressed != null)
 					KeyPressed(this, args);
 			};
@@ -83,6 +94,7 @@
 		/// </summary>
 		/// <param name="modifier">The modifiers that are associated with the hot key.</param>
 		/// <param name="key">The key itself that is associated with the hot key.</param>
+		/// <returns>true if Windows accepted the hot key.</returns>
 		public bool RegisterHotKey(ModifierKeys modifier, Keys key)
 		{
 			// increment the counter.
@@ -95,18 +107,68 @@
 				Helper.WriteLine("Couldn’t register the hot key.");
 				return false;
 			}
+
+			// remember the hot key so that it can be released on its own.
+			_registered.Add(_currentId, new KeyValuePair<ModifierKeys, Keys>(modifier, key));
 			return true;
 		}
 
 		/// <summary>
+		/// Unregisters one hot key that was registered by this hook.
+		/// </summary>
+		/// <param name="modifier">The modifiers that are associated with the hot key.</param>
+		/// <param name="key">The key itself that is associated with the hot key.</param>
+		/// <returns>true if the hot key was held by this hook and has been released.</returns>
+		public bool UnregisterHotKey(ModifierKeys modifier, Keys key)
+		{
+			int id = FindId(modifier, key);
+			if (id == 0)
+				return false;
+
+			// forget it first so that a message already queued for it is not reported.
+			_registered.Remove(id);
+
+			if (!UnregisterHotKey(_window.Handle, id))
+			{
+				Helper.WriteLine("Couldn’t unregister the hot key.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a hot key is currently registered by this hook.
+		/// </summary>
+		/// <param name="modifier">The modifiers that are associated with the hot key.</param>
+		/// <param name="key">The key itself that is associated with the hot key.</param>
+		public bool IsRegistered(ModifierKeys modifier, Keys key)
+		{
+			return FindId(modifier, key) != 0;
+		}
+
+		/// <summary>
+		/// Finds the id a hot key was registered with, or 0 if this hook does not hold it.
+		/// </summary>
+		private int FindId(ModifierKeys modifier, Keys key)
+		{
+			foreach (KeyValuePair<int, KeyValuePair<ModifierKeys, Keys>> entry in _registered)
+			{
+				if (entry.Value.Key == modifier && entry.Value.Value == key)
+					return entry.Key;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Unregisters all hot keys from the system.
 		/// </summary>
 		public void UnRegisterAllHotKeys()
 		{
-			for (int i = _currentId; i > 0; i--)
-			{
-				UnregisterHotKey(_window.Handle, i);
-			}
+			foreach (int id in _registered.Keys)
+			{
+				UnregisterHotKey(_window.Handle, id);
+			}
+			_registered.Clear();
 		}
 
 		/// <summary>
@@ -140,6 +202,7 @@
 	{
 		private ModifierKeys _modifier;
 		private Keys _key;
+		private int _id;
 
 		internal KeyPressedEventArgs(ModifierKeys modifier, Keys key)
 		{
@@ -147,6 +210,12 @@
 			_key = key;
 		}
 
+		internal KeyPressedEventArgs(int id, ModifierKeys modifier, Keys key)
+			: this(modifier, key)
+		{
+			_id = id;
+		}
+
 		public ModifierKeys Modifier
 		{
 			get { return _modifier; }
@@ -155,6 +224,14 @@
 		public Keys Key
 		{
 			get { return _key; }
+		}
+
+		/// <summary>
+		/// The id the pressed hot key was registered with.
+		/// </summary>
+		public int Id
+		{
+			get { return _id; }
 		}
 	}
 }
